Fetching an account by user id and deleting one by user id send the same request apart from the verb, yet the callback and awaitable forms of both each spell out the path, date format and headers for themselves. That makes four copies of one request, and a correction to one can easily miss the others, leaving the two forms of a call disagreeing. Please have these four methods share a single definition of that request. This is tidying only: signatures, path, header values, header order and the way results reach the caller must stay as they are.

The four methods I am concerned with are GetUserAccountByUserId, GetUserAccountByUserIdAsync, DeleteUserAccount and DeleteUserAccountAsync. Each asks the factory for a request on emea/api/v1/userAccount?userId={userId}, sets the date format yyyy-MM-ddTHH:mm:ssZzzzz, adds an Authorization header made of "bearer " plus the token, and then adds applicationId from SharedConfig. Only after that do they diverge: the void forms pass the request and both callbacks to the Helper, and the async forms await it. The verb is the only input to the request that varies between lookup and delete.

The duplication is a real weakness because nothing ties the copies together. The async lookup is described as building the same request as its callback counterpart, and the async delete as having the same path and headers, but those promises are kept only by careful copying. If the date format or a header were corrected in one body, the others would still compile and quietly send something different. The explanation of what a null id or null token produces also sits in just one of the four bodies, although it applies equally to all of them.

I want one private method, CreateUserIdRequest, that takes the verb, the access token and the user id, and returns the finished request. The verb has to be a parameter because it is the one real difference. The path does not, since all four use the same one, and keeping it inside means a caller cannot get the query name wrong. Each public method then says what it is about: which verb it uses and how the outcome is delivered.

Another route would be to make each void method call its async partner and feed the callbacks from the result. I reject that because the callbacks take a DataResponse or DataResponseBase while the async methods return a bare IRestResponse, so I would have to rebuild a conversion that the Helper presumably already performs, and error delivery could shift. A more general builder with an optional token is also tempting, but here a null token is not a request to omit the header, so treating it as one would change behaviour. Requests that carry a body are a separate matter, and I leave them out of this.

Two concrete inputs show that nothing moves. With userId "42" and token "abc", the lookup today creates a GET on emea/api/v1/userAccount?userId=42 with Authorization "bearer abc" followed by the applicationId header. Through the shared method the same interpolation and concatenation run in the same order, so the result is identical, and the delete differs only in using Method.DELETE. With both arguments null, the path ends in ?userId= and the Authorization value is "bearer " alone, now as before. I am adding no checks, because rejecting such values would be a different change.

Timing and failure also deserve a look. The shared method is called from inside the async bodies, so an exception thrown while the request is being built still ends up in the returned task rather than escaping at the call. In the void methods it still reaches the caller directly, before the Helper is involved. Every call also creates a fresh request; I am sharing the construction, not an instance, so headers cannot pile up across calls.

The one new hazard is that the access token and the user id are both strings and sit side by side in the parameter list, so swapping them would compile. I keep them in the same relative order as in the public signatures, which makes each call read naturally against its own method. The comments about the interpolated id and the null token belong with the construction, so they move there along with the code they explain.

A test should capture the request handed over by each of the four methods, using distinct values such as "abc" and "42", and check the verb, the full path, the date format and both headers in order. Distinct values are what would expose swapped arguments. A second case with a null token should confirm that the Authorization header is still present with its bare prefix. Comparing the callback and awaitable forms with each other would pin down the agreement that this work is meant to secure.

@@ -39,16 +39,7 @@
         /// </summary>
         public void GetUserAccountByUserId(string accessToken, string userId, Action<DataResponse<IRestResponse>> success, Action<DataResponse<Exception>> ex)
         {
-            // The id is interpolated into the query, e.g. userId "42" gives
-            // emea/api/v1/userAccount?userId=42; a null id leaves the value empty.
-            IRestRequest request = _restSharpSingletonBase.Factory.Create($"emea/api/v1/userAccount?userId={userId}", Method.GET);
-            request.DateFormat("yyyy-MM-ddTHH:mm:ssZzzzz");
-
-            // header params
-            request.AddHeader(new System.Collections.Generic.KeyValuePair<string, string>("Authorization", "bearer " + accessToken));
-            // Both headers are added on every call; a null accessToken still produces an
-            // Authorization header, whose value is "bearer " alone.
-            request.AddHeader(new System.Collections.Generic.KeyValuePair<string, string>("applicationId", SharedConfig.Instance.ApplicationId));
+            IRestRequest request = CreateUserIdRequest(Method.GET, accessToken, userId);
 
 
             // The void return means the outcome reaches the caller only through success or ex,
@@ -62,12 +53,7 @@
         /// </summary>
         public async Task<IRestResponse> GetUserAccountByUserIdAsync(string accessToken, string userId)
         {
-            IRestRequest request = _restSharpSingletonBase.Factory.Create($"emea/api/v1/userAccount?userId={userId}", Method.GET);
-            request.DateFormat("yyyy-MM-ddTHH:mm:ssZzzzz");
-
-            // header params
-            request.AddHeader(new System.Collections.Generic.KeyValuePair<string, string>("Authorization", "bearer " + accessToken));
-            request.AddHeader(new System.Collections.Generic.KeyValuePair<string, string>("applicationId", SharedConfig.Instance.ApplicationId));
+            IRestRequest request = CreateUserIdRequest(Method.GET, accessToken, userId);
 
             // Returns whatever IRestResponse the Helper's task produces; nothing here inspects its
             // status or content.
@@ -249,12 +235,7 @@
         /// </summary>
         public void DeleteUserAccount(string accessToken, string userId, Action<DataResponseBase> success, Action<DataResponse<Exception>> ex)
         {
-            IRestRequest request = _restSharpSingletonBase.Factory.Create($"emea/api/v1/userAccount?userId={userId}", Method.DELETE);
-            request.DateFormat("yyyy-MM-ddTHH:mm:ssZzzzz");
-
-            // header params
-            request.AddHeader(new System.Collections.Generic.KeyValuePair<string, string>("Authorization", "bearer " + accessToken));
-            request.AddHeader(new System.Collections.Generic.KeyValuePair<string, string>("applicationId", SharedConfig.Instance.ApplicationId));
+            IRestRequest request = CreateUserIdRequest(Method.DELETE, accessToken, userId);
 
 
             _helper.ExecuteAsync(request, success, ex);
@@ -265,14 +246,29 @@
         /// </summary>
         public async Task<IRestResponse> DeleteUserAccountAsync(string accessToken, string userId)
         {
-            IRestRequest request = _restSharpSingletonBase.Factory.Create($"emea/api/v1/userAccount?userId={userId}", Method.DELETE);
-            request.DateFormat("yyyy-MM-ddTHH:mm:ssZzzzz");
-
-            // header params
-            request.AddHeader(new System.Collections.Generic.KeyValuePair<string, string>("Authorization", "bearer " + accessToken));
-            request.AddHeader(new System.Collections.Generic.KeyValuePair<string, string>("applicationId", SharedConfig.Instance.ApplicationId));
-
-            return await _helper.ExecuteTaskAsync(request);
+            IRestRequest request = CreateUserIdRequest(Method.DELETE, accessToken, userId);
+
+            return await _helper.ExecuteTaskAsync(request);
+        }
+
+        /// <summary>
+        /// Builds the body-less request shared by the lookup and the delete by user id, which
+        /// differ only in their verb.
+        /// </summary>
+        private IRestRequest CreateUserIdRequest(Method method, string accessToken, string userId)
+        {
+            // The id is interpolated into the query, e.g. userId "42" gives
+            // emea/api/v1/userAccount?userId=42; a null id leaves the value empty.
+            IRestRequest request = _restSharpSingletonBase.Factory.Create($"emea/api/v1/userAccount?userId={userId}", method);
+            request.DateFormat("yyyy-MM-ddTHH:mm:ssZzzzz");
+
+            // header params
+            request.AddHeader(new System.Collections.Generic.KeyValuePair<string, string>("Authorization", "bearer " + accessToken));
+            // Both headers are added on every call; a null accessToken still produces an
+            // Authorization header, whose value is "bearer " alone.
+            request.AddHeader(new System.Collections.Generic.KeyValuePair<string, string>("applicationId", SharedConfig.Instance.ApplicationId));
+
+            return request;
         }
     }
 }
